Loading or saving phytoplankton group settings can leave things half done when something goes wrong. A failed load can empty the module's class list, and the constant initial conditions go with it. A failed save can ruin the settings file that was there before. One group with faulty stoichiometry also stops the phosphorus factor from being taken for every group after it.

A failed load should leave the module as it was, and a failed save should leave the earlier file intact. A stoichiometry fault should affect only its own group, which keeps its deserialized value, and one message should name each faulty group by number. Successful loads and saves must give the same results as now.

The read path changes the module too early. Once `phyto` is known to be non-null, the code saves each class's `IcConstant` into `ic_nphy` and calls `_module.Classes.Clear()`. Only then does it run `JObject.Parse(jsonString)`, call `GetStoichiometry` and build the new classes, adding them to the live list one at a time. Anything that throws after the clear leaves the module empty or holding only the first few groups.

The file header says errors are reported through `ShowReadWriteFileError` instead of being thrown, so the user sees a message and carries on with that broken module. The saved constants make it worse. `ic_nphy` is a local list filled from the current classes, so when the read fails after the clear, the constants not yet given to a new class are gone. If the user repairs the file and reads it again, the second attempt starts from an empty or partly filled list and has nothing to carry over for the missing classes.

A concrete input is a module with three classes whose constants are 0.1, 0.2 and 0.3, and a file holding five good groups followed by one stray closing brace. The serializer probably accepts this, because a plain `JsonSerializer` does not check for extra content by default. `JObject.Parse` does check, and it throws. Under the present lines that happens after the clear, so the module ends with zero classes. With the new order the parse throws while the module still holds its three classes, and a later read of the repaired file gives groups 1 to 3 the values 0.1, 0.2 and 0.3.

The fix on this side is a matter of order. I collect the finished classes in a local `newClasses` list and leave the module alone until the loop is done. Then I clear the module's list, add the new classes in the same order and let the two flag assignments follow as they do today. The raw parse, the stoichiometry pass and the building of classes all come before the first change to the module.

The other way would be to keep the present order, remember the old classes and put them back in a catch block. I don't like that, because the restore is a second path that runs only on failure and can itself be wrong. Building first needs no undo. I also keep `_module.Classes` as the same list object and refill it, since other code may hold a reference to it.

One thing deserves a check. While the new classes are being built, the module still contains the old ones, where today it is empty or partly filled. If the `PhytoplanktonClass` constructor looked at the module's current list through some global route, it would now see something different. That is unlikely, but a quick look at the constructor settles it.

The write path has the same weakness on disk. `WriteCore` hands the final file name straight to `ToJsonFile`, so an exception halfway through serializing, or a full disk, probably leaves a truncated file where the good one was. That is a costly way to fail, because the lost file is the stored form of the settings and the next load would trip over it.

I therefore serialize to a temporary file beside the target, named by adding `.tmp`, and put it in place only when `ToJsonFile` has returned. Where the target exists I use `File.Replace` with no backup, and otherwise `File.Move`. I choose that pair over the `File.Move` overload that overwrites, because the older runtime lacks the overload and I don't want the target framework to matter here. Keeping both files in one directory also keeps them on one volume, which `File.Replace` needs. The arguments and the two converters stay the same, so the JSON content does not change.

The temporary file has to disappear when the write fails, so the cleanup sits in a `finally`. After a successful replace or move it no longer exists and the cleanup does nothing. Deleting can fail as well, for instance when another program has the file open, and an exception from `finally` would hide the real cause of the failed write. The cleanup therefore swallows its own errors. A leftover should do no harm, since the next save writes to the same name.

This protection rests on `ToJsonFile` throwing when it fails. If it catches its own errors and leaves a partial file, the partial file would still be moved into place, which is no worse than today but no better either. If it leaves no file at all, the replace or move throws and the earlier settings survive. It also has to write to exactly the name it is given. Both points still have to be checked in the extension method.

In `GetStoichiometry` the trouble is that a single try block surrounds the whole loop. Take three groups where the first has a factor of 0.5, the second has `"stoichiometry": null` and the third has 0.8. The first is stored. For the second, the null token turns into an empty string, `JObject.Parse` throws, and the loop is over. The third group never gets its 0.8 and silently keeps its deserialized value, while the dialog shows a parser message that names no group. With a try around each group, the first gets 0.5, the third gets 0.8, and the message starts with "Group 2:". If the class for that second group then cannot be built, the read fails as a whole and the old classes stay.

Several bad groups would mean several dialogs if I showed each as it occurs, so I gather the messages and show them together, one per line. The outer catch stays for a `groups` value that is not an array, and its message goes into the same list without a group number. As now, a dialog is shown only when something went wrong, and the read goes on afterwards.

The shared `factor` variable is a quieter leak between groups. It is declared before the loop and passed to `ToFlt` by reference, so if that helper leaves its argument alone on a value it cannot read, a group would receive the factor of the group before it, or zero if it is the first. I start the variable from the group's own deserialized factor instead, so in that case the group keeps what it had. For a readable value the result is the same as today. The work for one group moves into a small method, which keeps the nesting bearable.

For callers nothing changes in how the class is used: the module creates this handler with itself and the model, and asks for a read by path. Tests should pin down the failures. A file with trailing text must leave the class list, its constants and both flags as they were. A group without usable stoichiometry must not cost later groups their factors. A write that throws must leave the earlier file byte for byte the same, with no `.tmp` beside it. A normal write should be tested both with and without an existing target, because the two take different calls, and a normal read should still show constants carried over by position.

@@ -3,10 +3,13 @@
  * WQ_ALGAE.JNP on read. Read deserializes the file into PhytoplanktonData and rebuilds the
  * module's class list from its groups. It carries over each class's constant initial condition by
  * position and takes one stoichiometry factor from the raw JSON. Write builds PhytoplanktonData
- * from the model and serializes it with the same two converters. Errors in either path are
+ * from the model and serializes it with the same two converters. Read changes the module only
+ * after every group has been turned into a class, and Write replaces the file only after the new
+ * content has been written beside it, so a failure keeps what was there. Errors in either path are
  * reported through ShowReadWriteFileError instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EVRALIX.Common;
@@ -99,16 +102,18 @@
 
             if (phyto != null)
             {
-                // The current classes' constant initial conditions are saved by position before
-                // the list is cleared, and new class i takes saved value i when there is one.
+                // The new classes are collected in a separate list, and the module is not touched
+                // until all of them are built. An exception before that point leaves it as it was.
+                // The current classes' constant initial conditions are saved by position, and new
+                // class i takes saved value i when there is one.
                 // Example: with three old classes and five new groups, groups 1 to 3 get the old
                 // constants, and groups 4 and 5 keep what PhytoplanktonClass set.
-                var ic_nphy = new System.Collections.Generic.List<float>();
+                var ic_nphy = new List<float>();
                 foreach (var phClass in _module.Classes)
                 {
                     ic_nphy.Add(phClass.InitialConditions.IcConstant);
                 }
-                _module.Classes.Clear();
+                var newClasses = new List<PhytoplanktonClass>();
 
                 var jsObj = JObject.Parse(jsonString);
                 GetStoichiometry(jsObj, phyto);
@@ -127,7 +132,14 @@
                     {
                         phytoModuleClass.InitialConditions.IcConstant = ic_nphy[i];
                     }
-                    _module.Classes.Add(phytoModuleClass);
+                    newClasses.Add(phytoModuleClass);
+                }
+
+                // The whole file has been read, so the old classes can go.
+                _module.Classes.Clear();
+                foreach (var newClass in newClasses)
+                {
+                    _module.Classes.Add(newClass);
                 }
 
                 _module.initial_flag = phyto.initial_flag;
@@ -136,41 +148,81 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the model to a temporary file beside the target and then puts that file in the
+    /// target's place. When serializing throws, the target keeps its previous content.
+    /// </summary>
     private void WriteCore(string fileName)
     {
         var phyto = new PhytoplanktonData(_model);
-
-        phyto.ToJsonFile(fileName, null, null,
-            [new DistributionConverter("G", 1), new DaughterProductGroupConverter()]);
+        var tempName = fileName + ".tmp";
+
+        try
+        {
+            phyto.ToJsonFile(tempName, null, null,
+                [new DistributionConverter("G", 1), new DaughterProductGroupConverter()]);
+
+            // File.Replace needs an existing target, File.Move needs a free name.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+        finally
+        {
+            DeleteTempFile(tempName);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed write left behind. Its own errors are ignored, so that they do not
+    /// hide the error that made the write fail.
+    /// </summary>
+    private static void DeleteTempFile(string tempName)
+    {
+        try
+        {
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+        }
+        catch (Exception)
+        {
+            // The next write uses the same name again.
+        }
     }
 
     /// <summary>
     /// Reads factor_to_modify_phosphorus_to_carbon_ratio from each raw group and stores it in
     /// factor_to_modify_C_to_P_ratio of the matching deserialized group. Groups are matched by
     /// position, and only when both arrays have the same length. Groups without the key keep their
-    /// deserialized value. Any exception is shown in a dialog, and the read goes on.
+    /// deserialized value, and so do groups whose stoichiometry cannot be read. All problems are
+    /// shown together in one dialog, with the 1-based group number, and the read goes on.
     /// </summary>
     private void GetStoichiometry(JObject js, PhytoplanktonData phyto)
     {
+        var problems = new List<string>();
         try
         {
             if (js.ContainsKey("groups"))
             {
                 var o = JArray.Parse(js["groups"].ToString());
-                var factor = 0f;
                 if (o != null && o.Count == phyto.groups.Count)
                 {
                     for (var i = 0; i < phyto.groups.Count; i++)
                     {
-                        var g = JObject.Parse(o[i].ToString());
-                        if (g.ContainsKey("stoichiometry"))
+                        try
                         {
-                            var s = JObject.Parse(g["stoichiometry"].ToString());
-                            if (s.ContainsKey("factor_to_modify_phosphorus_to_carbon_ratio"))
-                            {
-                                EVRALIX.Common.FileFormats.JSON.ToFlt(s, "factor_to_modify_phosphorus_to_carbon_ratio", ref factor);
-                                phyto.groups[i].stoichiometry.factor_to_modify_C_to_P_ratio = factor;
-                            }
+                            GetGroupStoichiometry(o[i], phyto, i);
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add($"Group {i + 1}: {e.Message}");
                         }
                     }
                 }
@@ -178,7 +230,31 @@
         }
         catch (Exception e)
         {
-            DialogService.Show(e.Message);
+            problems.Add(e.Message);
+        }
+
+        if (problems.Count > 0)
+        {
+            DialogService.Show(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Takes the factor of one raw group over into deserialized group i, if the raw group has it.
+    /// </summary>
+    private static void GetGroupStoichiometry(JToken rawGroup, PhytoplanktonData phyto, int i)
+    {
+        var g = JObject.Parse(rawGroup.ToString());
+        if (g.ContainsKey("stoichiometry"))
+        {
+            var s = JObject.Parse(g["stoichiometry"].ToString());
+            if (s.ContainsKey("factor_to_modify_phosphorus_to_carbon_ratio"))
+            {
+                // Starts from the group's own value, never from that of another group.
+                var factor = (float)phyto.groups[i].stoichiometry.factor_to_modify_C_to_P_ratio;
+                EVRALIX.Common.FileFormats.JSON.ToFlt(s, "factor_to_modify_phosphorus_to_carbon_ratio", ref factor);
+                phyto.groups[i].stoichiometry.factor_to_modify_C_to_P_ratio = factor;
+            }
         }
     }
 }
